Element property lookups can only answer for the present moment. A report or audit that needs the properties an element had on an earlier date, or will have on a later one, has no way to ask for it. Let callers of both element lookups, the full one and the one by property name, choose the moment in UTC. Calls that give no moment must keep using the current time.

Both element lookups set `dt` from `DateTime.UtcNow` inside their own bodies. In `GetPropertiesAll` that value goes straight into `GetValueAt(dt)` for each group of rows sharing a UID and a lowercased name, and the header comment describes the same reduction for element properties in general. So the reduction already takes a moment as its input; it is only the two public methods that pin it to now. The query filters on IDC and optionally on UIDs, not on time, so the rows for other moments are already loaded and then reduced for a single instant.

The simplest remedy is to let the moment come in from outside. I give each method an overload that takes `DateTime dt` and holds the existing body, and leave the existing signature as a thin call that passes `DateTime.UtcNow`. An optional nullable argument on `GetPropertiesAll` would also work there, but it changes the signature that compiled callers bind to, and in `GetProperties` it sits badly beside `params string[] propNames`. Overloads treat both methods alike and keep the current signatures intact. In `GetProperties` the moment goes before the names so that the names can stay a `params` list.

Overload choice stays clear. A call with only an IDC, or with an IDC and UIDs, cannot match the new `GetPropertiesAll`, since `dt` has no default there. A call to `GetProperties` with strings after the UIDs cannot match the new form either, because a string does not convert to `DateTime`. Null UIDs still mean no UID filter in both new forms. The clock is still read before the rows are fetched, so existing callers see the same behaviour.

Suppose an element has two rows named "Status", "open" dated 1 March and "closed" dated 10 March, and today is 20 March. At present `GetPropertiesAll(idc, uids)` evaluates the group at 20 March, which probably yields "closed", and there is no way to ask about 5 March. With the new form, `GetPropertiesAll(idc, uids, dt)` with `dt` at 5 March hands that date to `GetValueAt`, which probably yields "open"; the two-argument call still evaluates at 20 March. For a date before the first row, `GetValueAt` probably returns null, and the `Where` in `GetPropertiesAll` then leaves that property out. How `GetValueAt` treats a moment exactly equal to a row's date still has to be checked.

The moment has to be UTC, as the value used today is. I state that in the comments and do not convert, because a `DateTime` of unspecified kind gives no safe basis for guessing. The header comment, which promises the current UTC time, needs to mention the caller's choice. Tests should pin down that a moment between two dated rows selects the earlier one in both lookups, that a moment before any row drops the property from `GetPropertiesAll`, and that calls without a moment match calls given the current UTC time.

@@ -5,7 +5,7 @@
  * clash. The batch overload runs up to four queries (orgs, their properties, groups, group
  * properties) and merges the results in memory. Element properties are filtered by IDC and,
  * optionally, by UIDs, grouped per element and name, and each group is reduced with GetValueAt at
- * the current UTC time.
+ * a moment in UTC: the one the caller passes, or the current time when none is passed.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -91,21 +91,35 @@
             return rc;
         }
 
+        // Properties as of the current UTC time.
         public static DBElementProperty[] GetPropertiesAll(this DBStorage db, int idc, Guid[] elementUIDs = null)
+        {
+            return db.GetPropertiesAll(idc, elementUIDs, DateTime.UtcNow);
+        }
+
+        // Properties as of dt, which must be in UTC and may lie in the past or the future. Null
+        // elementUIDs means all elements of the given IDC.
+        public static DBElementProperty[] GetPropertiesAll(this DBStorage db, int idc, Guid[] elementUIDs, DateTime dt)
         {
             var pl = db.Properties.Where(p => p.IDC == idc);
             if (elementUIDs != null)
                 pl = pl.Where(p => elementUIDs.Contains(p.UID));
 
-            var dt = DateTime.UtcNow;
             // Names are lowercased so case variants of one property share a group; groups whose
             // GetValueAt result is null are dropped.
             return pl.ToArray().GroupBy(p => new { p.UID, Name = p.Name.ToLower() }).ToArray().Select(p => p.GetValueAt(dt)).Where(p => p != null).ToArray();
         }
 
+        // Named properties as of the current UTC time.
         public static Dictionary<Guid, Dictionary<string, DBElementProperty>> GetProperties(this DBStorage db, int idc, Guid[] elementUIDs, params string[] propNames)
         {
-            var dt = DateTime.UtcNow;
+            return db.GetProperties(idc, elementUIDs, DateTime.UtcNow, propNames);
+        }
+
+        // Named properties as of dt, which must be in UTC and may lie in the past or the future.
+        // dt comes before the names so that they can stay a params list.
+        public static Dictionary<Guid, Dictionary<string, DBElementProperty>> GetProperties(this DBStorage db, int idc, Guid[] elementUIDs, DateTime dt, params string[] propNames)
+        {
             // An empty propNames array matches no rows, giving an empty result.
             var pl = db.Properties.Where(p => p.IDC == idc && propNames.Contains(p.Name));
             if (elementUIDs != null)
